Every property registration for this component spells out the component type name, the property name and two full resource keys, so the same word appears three times per entry. That makes entries long and easy to mistype. It also hides the few that differ on purpose: Sp_DriverOnOff borrows another property's texts, and ConnectionState and WebsocketState take name and description from differently prefixed keys.

An ordinary property should need its name stated only once, with flags or a validation range given only where they apply, and the exceptions should stand out. Properties, texts, flags, ranges and registration order must stay exactly as they are.

InitPropertyDescriptions currently makes twelve direct calls to AddPropertyDescription, each with seven arguments. The first is always the same type name and the last is always null. In nine of the twelve, the property name is repeated inside both resource keys, so it is typed three times. Eleven calls also pass a zero cast to PropertyDescriptionAttributes together with a null rule or a range, and the information that really varies sits somewhere in the middle of a very long line.

The cost is more than width. A slip in one of the three spellings still compiles, because all of them are plain strings, and would probably only show up as a wrong or missing text in the editor. The deliberate exceptions also look just like such slips. Sp_DriverOnOff uses the DriverOnOff keys for both texts, while ConnectionState and WebsocketState read their name under this component's prefix and their description under another one. A reader has to compare the strings character by character to notice that.

I want the usual rule written once: the resource key is the component prefix followed by the property name, and it serves both texts. AddDescribedProperty does that, with the flags and the range rule as optional parameters that default to zero and null. The irregular entries go through AddPropertyWithKeys, which takes both keys in full. The regular method delegates to it, so the type name and the trailing null appear in a single call to AddPropertyDescription.

I considered one table of entries driving both the registration and the settings order. The two orders differ, though: Channels is registered first, whereas Connection heads the sort order. A shared table would need to reorder the registration or carry an extra position, and I don't know whether anything depends on registration order. Keeping the calls in their present sequence avoids the question. I also leave SortProperties alone, since its lines are already short.

UpdateIntervall is a good example of a regular entry. Today it registers with the prefixed UpdateIntervall key for name and description, zero flags and a rule from 60 to 3600. Afterwards the call gives only the property name and the rule. The key is concatenated to the same string, the flags default to zero, and AddPropertyDescription gets the same values, so an entry of 30 still falls outside the range. Channels keeps InhibitChangeBeforeStart and still has no rule.

ConnectionState is the awkward one. Its name key carries this component's prefix and its description key carries the other, and both are passed on unchanged through AddPropertyWithKeys. It is tempting to align the description with the name, but that would change the displayed text and relies on a resource entry that would have to be checked first. So I keep the mixture and put a short comment above the two state entries, which makes it clear that both keys are written out for a reason.

One detail concerns typing. The helpers declare the rule as IntegerRangeValidationRule, the only rule type used in these registrations, so entries without a rule now pass a null of that type instead of a bare null. If AddPropertyDescription has several overloads, it is worth confirming that both forms pick the same one; with a single signature there is no difference. The other trade-off is that a text search for a complete regular key no longer finds its registration. I accept that, because the prefix and the property name can still be searched separately.

The editor tools create this class with its parameterless constructor and hold it as TypePropertyDescriptions. Both new methods are private, so that use is unaffected. A test should initialise the descriptions and compare all twelve entries with their present type name, property name, texts, flags and rule, in order. The cases that matter most are Channels for its flag, the two interval properties for their bounds of 60 to 3600 and 10 to 600, Sp_DriverOnOff for its borrowed texts, and the two state properties for their split keys.

@@ -21,36 +21,58 @@
       base.InitPropertyDescriptions ();
 
       // Setup Channels
-      AddPropertyDescription ( "CasambiComponent", "Channels", PDRes.GetPropertyName("Casambi.Channels" ), PDRes.GetPropertyDescription( "Casambi.Channels"), PropertyDescriptionAttributes.InhibitChangeBeforeStart, null, null );
+      AddDescribedProperty ( "Channels", PropertyDescriptionAttributes.InhibitChangeBeforeStart );
 
       // InterCommandDelay has no validation rule, unlike the two interval settings below it.
-      AddPropertyDescription ( "CasambiComponent", "InterCommandDelay", PDRes.GetPropertyName("Casambi.InterCommandDelay" ), PDRes.GetPropertyDescription( "Casambi.InterCommandDelay" ), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "CasambiComponent", "Connection", PDRes.GetPropertyName("Casambi.Connection"), PDRes.GetPropertyDescription( "Casambi.Connection"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "CasambiComponent", "DriverOnOff", PDRes.GetPropertyName("Casambi.DriverOnOff"), PDRes.GetPropertyDescription( "Casambi.DriverOnOff"), (PropertyDescriptionAttributes) 0, null, null );
+      AddDescribedProperty ( "InterCommandDelay" );
+      AddDescribedProperty ( "Connection" );
+      AddDescribedProperty ( "DriverOnOff" );
       // UpdateIntervall only accepts integers in the range 60 to 3600, so an entry of 30 falls
       // outside its IntegerRangeValidationRule.
-      AddPropertyDescription ( "CasambiComponent", "UpdateIntervall", PDRes.GetPropertyName("Casambi.UpdateIntervall" ), PDRes.GetPropertyDescription( "Casambi.UpdateIntervall"), (PropertyDescriptionAttributes) 0, new IntegerRangeValidationRule ( 60, 3600 ), null );
+      AddDescribedProperty ( "UpdateIntervall", validationRule: new IntegerRangeValidationRule ( 60, 3600 ) );
       // ConnectionCheckIntervall is limited to the range 10 to 600; for example, 5 or 900 lie
       // outside its rule.
-      AddPropertyDescription ( "CasambiComponent", "ConnectionCheckIntervall", PDRes.GetPropertyName("Casambi.ConnectionCheckIntervall"), PDRes.GetPropertyDescription( "Casambi.ConnectionCheckIntervall"), (PropertyDescriptionAttributes) 0, new IntegerRangeValidationRule ( 10, 600 ), null );
+      AddDescribedProperty ( "ConnectionCheckIntervall", validationRule: new IntegerRangeValidationRule ( 10, 600 ) );
 
       // internal properties
-      AddPropertyDescription ( "CasambiComponent", "Debug", PDRes.GetPropertyName("Casambi.Debug" ), PDRes.GetPropertyDescription( "Casambi.Debug"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "CasambiComponent", "DebugVerbose", PDRes.GetPropertyName("Casambi.DebugVerbose" ), PDRes.GetPropertyDescription( "Casambi.DebugVerbose"), (PropertyDescriptionAttributes) 0, null, null );
+      AddDescribedProperty ( "Debug" );
+      AddDescribedProperty ( "DebugVerbose" );
       // Sp_DriverOnOff shares the DriverOnOff resource keys and therefore shows the same display
       // texts.
-      AddPropertyDescription ( "CasambiComponent", "Sp_DriverOnOff", PDRes.GetPropertyName("Casambi.DriverOnOff" ), PDRes.GetPropertyDescription( "Casambi.DriverOnOff"), (PropertyDescriptionAttributes) 0, null, null );
+      AddPropertyWithKeys ( "Sp_DriverOnOff", "Casambi.DriverOnOff", "Casambi.DriverOnOff" );
 
       // Hardware specific properties
-      AddPropertyDescription ( "CasambiComponent", "Update", PDRes.GetPropertyName("Casambi.Update"), PDRes.GetPropertyDescription( "Casambi.Update"), (PropertyDescriptionAttributes) 0, null, null );
+      AddDescribedProperty ( "Update" );
 
-      AddPropertyDescription ( "CasambiComponent", "ConnectionState", PDRes.GetPropertyName("Casambi.ConnectionState" ), PDRes.GetPropertyDescription( "FreeAtHome.ConnectionState"), (PropertyDescriptionAttributes) 0, null, null );
+      // The two state properties take name and description from keys with different prefixes, so
+      // both keys are written out.
+      AddPropertyWithKeys ( "ConnectionState", "Casambi.ConnectionState", "FreeAtHome.ConnectionState" );
 
-      AddPropertyDescription ( "CasambiComponent", "WebsocketState", PDRes.GetPropertyName("Casambi.WebsocketState" ), PDRes.GetPropertyDescription( "FreeAtHome.WebsocketState"), (PropertyDescriptionAttributes) 0, null, null );
+      AddPropertyWithKeys ( "WebsocketState", "Casambi.WebsocketState", "FreeAtHome.WebsocketState" );
 
       // SortProperties runs last, after every description, including the base ones, has been
       // added.
       SortProperties ();
+    }
+
+    // Adds a property whose name and description share one resource key, built from the property
+    // name. Flags and validation rule are only given where they apply.
+    private void AddDescribedProperty ( string propertyName,
+                                        PropertyDescriptionAttributes attributes = (PropertyDescriptionAttributes) 0,
+                                        IntegerRangeValidationRule validationRule = null )
+    {
+      string resourceKey = "Casambi." + propertyName;
+
+      AddPropertyWithKeys ( propertyName, resourceKey, resourceKey, attributes, validationRule );
+    }
+
+    // Adds a property with explicit resource keys, for entries that borrow the texts of another
+    // property or mix two key prefixes.
+    private void AddPropertyWithKeys ( string propertyName, string nameKey, string descriptionKey,
+                                       PropertyDescriptionAttributes attributes = (PropertyDescriptionAttributes) 0,
+                                       IntegerRangeValidationRule validationRule = null )
+    {
+      AddPropertyDescription ( "CasambiComponent", propertyName, PDRes.GetPropertyName( nameKey ), PDRes.GetPropertyDescription( descriptionKey ), attributes, validationRule, null );
     }
 
     // sort Properties by categories and there order
